The memo pop-up handlers and picker button handlers in this settlement control keep converting the same object to the same type. `BizObject` is cast again on nearly every line that reads or writes it, and each memo handler casts `sender` twice. The assignments are hard to read under the repetition, and it is not obvious that consecutive lines work on one object. Within each handler branch, a given object should be converted to a given type only once and then referred to by a readable name. Behaviour, captions, assignment order and failure behaviour must stay as they are.

The handlers in this control share a habit: whenever they need an interface of the bound object, they write the conversion inline. The month picker is the clearest case. It converts `BizObject` to `IMonth` twice to read the year and month, twice more to write the choice back, and a fifth time to fetch `DisplayMonth`. Nothing in those lines depends on repeating the conversion, yet a reader has to compare the parenthesised expressions to be sure they all mean the same thing.

The same pattern shows elsewhere. A confirmed contract choice goes through `IContract` three times and `IUnit` twice, the activity choice goes through `IUnitActivity` three times, and the project choice converts `prjDlg.Current` to `DeptInfo` three times. The memo handlers do it with `sender`: one conversion to look at the parent, another to pass the editor to `FloatContainerForm.ShowForm`. The useful content of each line, which field receives which value, sits behind that noise.

I want a typed local where a branch uses the same conversion more than once. The locals get names that say whose data they hold: `balanceContract` for the settlement's side and the existing `contract` for the row picked in the dialog. That distinction matters most in the contract handler, where `balanceContract.ContractId = contract.Id` reads as a copy from one to the other. It also avoids a clash with the `contract` local that is already there.

I keep `as` rather than moving to a direct cast. With `as`, an object that lacks the interface yields null and the failure comes as a `NullReferenceException` at the first member access. A direct cast would raise `InvalidCastException` at the declaration instead. For an object without `IUnit`, the contract fields are still written before the unit assignment fails, just as now, because declaring `balanceUnit` does not throw. I see no reason to alter failure behaviour in a readability change.

The project handler needs a little care. It would be tempting to convert `prjDlg.Current` first and test the result for null, but that would silently ignore a non-null row of some other type, where the present code fails. So the existing `prjDlg.Current != null` test stays, and the local `dept` is declared inside it. The editor text is still set before `PrjId` and `PrjName`. With a selected department whose Id is "D7" and Name is "North", both forms put "North" in the editor, "D7" in `PrjId` and "North" in `PrjName`.

For the month, take an object at `BizYear` 2020 and `BizMonth` 3, and a user who picks 2021 and 4. Today two integers carry 2020 and 3 into `MonthSelectDlg`, and after confirmation three more conversions write 2021 and 4 and read `DisplayMonth`. With one `balanceMonth`, the dialog still receives 2020 and 3, the same two properties get 2021 and 4, and the text is read after both writes. The two integers have no further purpose, so they go. If the dialog is cancelled, nothing is written in either form.

There is one subtle difference in the month handler: the reference is now taken before the dialog opens and used after it closes, whereas today `BizObject` is read afresh afterwards. These forms are probably modal, so the control should not be given another object in between, but this is worth checking against `FloatForm.Execute`. In the project, contract and activity handlers I can avoid the question, because the locals are declared only after the choice is known to be non-null.

The contract handler has two independent branches that need `IContract`. I could declare one local at the top of the method, but then the picker branch would hold a reference taken before its dialog opened, for no gain. Declaring it in each branch keeps its scope small. For button 1, an empty `ContractId` still returns immediately, and an id such as "C15" still goes to `FlowFormUtil.ShowInstanceForm`. The property is still read once for the test and once for the call, so only the conversion is shared.

In the settlement detail handler, the contract is consulted for the guard, the query's `ContractId` and the title, and the month for the period end and the title. Two locals cover these. For a 2020 and 3 record, `EndYear` is still 2020 and `EndMonth` still 3, and the title is assembled from the same pieces. I leave the single `IPrj` conversion inline, since naming a value used once adds a line without clarifying anything.

That handler also reaches its query through `ctrl.BizObject` after assigning `biz` to it. Using `biz` directly would be shorter, but it assumes the grid control returns exactly the instance it was given. That is probably true, yet it is a different claim from sharing a conversion of an unchanged reference, and the two accesses there target different types anyway. I leave them alone.

For the memo handlers, a shared helper taking the caption would be another route, since they differ only in that string. I prefer a local `editor` in each: it deals with the doubled conversion in the same way as everywhere else and leaves each handler self-contained. The parent check keeps its exact meaning. An editor whose parent is a `FloatContainerForm` does not open another, and one sitting in any other parent opens the pop-up with its own caption.

Nothing public changes. The report company's monthly settlement form creates this control with the parameterless constructor, and that remains valid. A test worth having would use a stub object implementing the interfaces and confirm that a chosen contract fills all five fields, that a cancelled or empty choice leaves them untouched, and that a month choice sets the year and month before `DisplayMonth` is read. The pop-ups need a manual check of each caption and of a double-click inside an already enlarged memo.

@@ -89,20 +89,23 @@
         {
             // Opens the memo in an enlarged FloatContainerForm with a caption. The parent-type
             // check avoids opening another pop-up when the editor already sits inside that form.
-            if ((sender as System.Windows.Forms.Control).Parent.GetType() != typeof(FloatContainerForm))
-                FloatContainerForm.ShowForm(sender as System.Windows.Forms.Control, this, "备注");
+            Control editor = sender as Control;
+            if (editor.Parent.GetType() != typeof(FloatContainerForm))
+                FloatContainerForm.ShowForm(editor, this, "备注");
         }
 
         private void Memo_Cause_DoubleClick(object sender, EventArgs e)
         {
-            if ((sender as System.Windows.Forms.Control).Parent.GetType() != typeof(FloatContainerForm))
-                FloatContainerForm.ShowForm(sender as System.Windows.Forms.Control, this, "本期甲方不确认产值原因说明");
+            Control editor = sender as Control;
+            if (editor.Parent.GetType() != typeof(FloatContainerForm))
+                FloatContainerForm.ShowForm(editor, this, "本期甲方不确认产值原因说明");
         }
 
         private void Memo_DealMeasure_DoubleClick(object sender, EventArgs e)
         {
-            if ((sender as System.Windows.Forms.Control).Parent.GetType() != typeof(FloatContainerForm))
-                FloatContainerForm.ShowForm(sender as System.Windows.Forms.Control, this, "处理措施");
+            Control editor = sender as Control;
+            if (editor.Parent.GetType() != typeof(FloatContainerForm))
+                FloatContainerForm.ShowForm(editor, this, "处理措施");
         }
 
         private void Edit_PrjName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -121,9 +124,12 @@
                 // stored id stay in step.
                 if (prjDlg.Current != null)
                 {
-                    Edit_PrjName.Text = (prjDlg.Current as Jalvovia.Platform.DeptInfo).Name;
-                    (BizObject as IPrj).PrjId = (prjDlg.Current as Jalvovia.Platform.DeptInfo).Id;
-                    (BizObject as IPrj).PrjName = (prjDlg.Current as Jalvovia.Platform.DeptInfo).Name;
+                    Jalvovia.Platform.DeptInfo dept = prjDlg.Current as Jalvovia.Platform.DeptInfo;
+                    IPrj balancePrj = BizObject as IPrj;
+
+                    Edit_PrjName.Text = dept.Name;
+                    balancePrj.PrjId = dept.Id;
+                    balancePrj.PrjName = dept.Name;
                 }
             }
 
@@ -132,20 +138,19 @@
         private void Edit_Month_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The month picker opens on the object's current year and month.
-            int BizYear = (BizObject as IMonth).BizYear;
-            int BizMonth = (BizObject as IMonth).BizMonth;
-
-            FloatForm frm = new FloatForm(sender as Control, new Jalvovia.Dlg.MonthSelectDlg(BizYear, BizMonth));
+            IMonth balanceMonth = BizObject as IMonth;
+
+            FloatForm frm = new FloatForm(sender as Control, new Jalvovia.Dlg.MonthSelectDlg(balanceMonth.BizYear, balanceMonth.BizMonth));
             if (frm.Execute())
             {
                 Jalvovia.Dlg.MonthSelectDlg mon = frm.GridView as Jalvovia.Dlg.MonthSelectDlg;
-                (BizObject as IMonth).BizYear = mon.Year;
-                (BizObject as IMonth).BizMonth = mon.Month;
+                balanceMonth.BizYear = mon.Year;
+                balanceMonth.BizMonth = mon.Month;
                 // The editor is read-only and bound to DisplayMonth, so its text is refreshed from
                 // the object after BizYear and BizMonth change. For example, picking 2021 and 4
                 // sets BizYear 2021 and BizMonth 4, and the editor then shows DisplayMonth for
                 // that month.
-                Edit_Month.Text = (BizObject as IMonth).DisplayMonth;
+                Edit_Month.Text = balanceMonth.DisplayMonth;
             }
         }
 
@@ -164,12 +169,14 @@
 
                     if (contract != null)
                     {
-                        (BizObject as IContract).ContractId = contract.Id;
-                        (BizObject as IContract).ContractCode = contract.Code;
-                        (BizObject as IContract).ContractName = contract.Name;
-
-                        (BizObject as IUnit).UnitId = contract.JiaFangId;
-                        (BizObject as IUnit).UnitName = contract.JiaFangName;
+                        IContract balanceContract = BizObject as IContract;
+                        balanceContract.ContractId = contract.Id;
+                        balanceContract.ContractCode = contract.Code;
+                        balanceContract.ContractName = contract.Name;
+
+                        IUnit balanceUnit = BizObject as IUnit;
+                        balanceUnit.UnitId = contract.JiaFangId;
+                        balanceUnit.UnitName = contract.JiaFangName;
                     }
                 }
 
@@ -178,9 +185,10 @@
             // while no contract has been chosen.
             if (e.Button.Index == 1)
             {
-                if (string.IsNullOrEmpty((BizObject as IContract).ContractId))
+                IContract balanceContract = BizObject as IContract;
+                if (string.IsNullOrEmpty(balanceContract.ContractId))
                     return;
-                FlowFormUtil.ShowInstanceForm((BizObject as IContract).ContractId);
+                FlowFormUtil.ShowInstanceForm(balanceContract.ContractId);
             }
 
             if (e.Button.Index == 2)
@@ -210,8 +218,9 @@
 
         private void Memo_WorkContent_DoubleClick(object sender, EventArgs e)
         {
-            if ((sender as System.Windows.Forms.Control).Parent.GetType() != typeof(FloatContainerForm))
-                FloatContainerForm.ShowForm(sender as System.Windows.Forms.Control, this, "本月施工内容及工程进度情况说明");
+            Control editor = sender as Control;
+            if (editor.Parent.GetType() != typeof(FloatContainerForm))
+                FloatContainerForm.ShowForm(editor, this, "本月施工内容及工程进度情况说明");
         }
 
         private void YZContractBalanceInfoCtrl_Load(object sender, EventArgs e)
@@ -234,9 +243,10 @@
 
                 if (activity != null)
                 {
-                    (BizObject as IUnitActivity).UnitActivityName = activity.Name;
-                    (BizObject as IUnitActivity).UnitActivityId = activity.Id;
-                    (BizObject as IUnitActivity).UnitActivityCode = activity.Code;
+                    IUnitActivity balanceActivity = BizObject as IUnitActivity;
+                    balanceActivity.UnitActivityName = activity.Name;
+                    balanceActivity.UnitActivityId = activity.Id;
+                    balanceActivity.UnitActivityCode = activity.Code;
                 }
 
             }
@@ -244,27 +254,29 @@
 
         private void btnJiaFangShouldValue_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (string.IsNullOrEmpty((BizObject as IContract).ContractId))
+            IContract balanceContract = BizObject as IContract;
+            if (string.IsNullOrEmpty(balanceContract.ContractId))
                 return;
             CustomGridReportListCtrl ctrl = new CustomGridReportListCtrl();
             ctrl.InitForm(typeof(FenbaoContractMonthBalanceInstanceBiz));
             YZContractBalanceQueryByContractIdListBiz biz = YZContractBalanceQueryByContractIdListBiz.New();
             biz.PrjId = (BizObject as IPrj).PrjId;
-            biz.ContractId = (BizObject as IContract).ContractId;
+            biz.ContractId = balanceContract.ContractId;
 
             ctrl.BizObject = biz;
             // A period ending at this record's month; for example BizYear 2020 and BizMonth 3 give
             // the settlements up to the end of month 3 of 2020.
+            IMonth balanceMonth = BizObject as IMonth;
             StatPeriod period = new StatPeriod(PeriodStyle.spToMonth, PeriodType.ptCalendar);
-            period.EndYear = (this.BizObject as IMonth).BizYear;
-            period.EndMonth = (this.BizObject as IMonth).BizMonth;
+            period.EndYear = balanceMonth.BizYear;
+            period.EndMonth = balanceMonth.BizMonth;
             (ctrl.BizObject as YZContractBalanceQueryByContractIdListBiz).Period = period;
 
             (ctrl.BizObject as IExecute).Execute();
 
             ctrl.Rebind();
 
-            string title = "[" + (this.BizObject as IMonth).DisplayMonth + "前 合同" + (BizObject as IContract).ContractCode + "月结算详细] ";
+            string title = "[" + balanceMonth.DisplayMonth + "前 合同" + balanceContract.ContractCode + "月结算详细] ";
             TraceFloatForm.ShowTraceDialogForm(ctrl, sender as System.Windows.Forms.Control, title);
         }
     }
